The fire button judges every touch by where it is in the current frame, not by where it went down. Held fire stalls whenever the finger moves, and a finger that slid in from elsewhere can shoot or throw.

The button should respond only to fingers that went down on it. Held fire should continue while such a finger moves, and slight drift past the edge should still count as on the button, including when releasing a throw. Switching to a different weapon, or the button being shown again, should require a fresh press.

The touch loop in Update has no memory. For each touch it looks at the phase and asks the GUITexture whether the current position hits, and those two facts and the selected weapon alone decide whether something fires. A press on a button is really a small story, with a start, a hold and an end, and this code only ever sees one frame of it. Most of the awkward behaviour follows from that.

The most noticeable symptom is in held fire. The hold branch only accepts TouchPhase.Stationary, so a frame in which the finger reports Moved matches none of the three branches and calls nothing. A thumb on glass rarely stays perfectly still, especially while the other hand steers, so the player holds the button and the gun stutters or pauses for as long as the thumb rolls.

The second symptom is the reverse: the button reacts to fingers that never pressed it. A finger that goes down on open screen, slides onto the button and rests there reaches the Stationary branch and calls Fire. With a throw weapon selected, the same finger lifted over the button reaches the Ended branch and calls ShootButtonPressed. Since a thrown item is probably limited, losing one to a stray swipe is worse than losing a bullet.

The third is a weapon change in the middle of a press. The finger goes down with GunM9 active and fires a shot, then SetActiveWeapon selects a throw weapon while the finger is still down. On release the switch sees WeaponThrow and throws at once, although that press was meant for the gun. Nothing links the release to the weapon that was selected when the finger landed.

One repair the code suggests is simply to accept Moved alongside Stationary. That cures the stutter but makes the second problem worse, because a finger merely swiping across the button would then fire on its way through. Held fire can safely include movement only if the button knows the finger started on it, so ownership has to come first and the phase handling follows from it.

I therefore keep a dictionary from touch.fingerId to the position where that finger went down on the button. BeginPress adds an entry when a Began touch hits, HoldPress and ReleasePress act only for fingers that have one, and a Canceled touch just loses its entry. A single remembered finger would be simpler, but the existing loop deliberately lets several fingers in one frame each trigger a shot, and I want that to survive. The weapon calls themselves stay: FireNow on the press, Fire on the hold, ShootButtonPressed on the release.

Finger IDs are reused, so a leftover entry must never be inherited by a new touch. BeginPress removes any entry for the ID before it does the hit test. That matters if the game loses a touch without ever seeing Ended: when the same ID next goes down away from the button, the old entry disappears and the finger does nothing. It also means I need no separate sweep for lost fingers.

Storing the start position also gives me drift tolerance cheaply. Today a finger that lands near the edge and creeps a little outside fails HitTest, and the hold dies even though the player has not let go. I allow a distance of 24 pixels at the authored resolution, multiplied by scaledHeight, measured from where the finger went down. Growing the button's rectangle would be the other way, but that means working out the texture's screen rectangle by hand, whereas a distance from the start needs only the touch itself. It also keeps a fresh press as strict as now, because BeginPress still uses the plain HitTest.

Take scaledHeight as 2, so the allowance is 48 pixels, and suppose the drawn button has its left edge at x 1680. A finger goes down at (1684, 100) and the next frame reports Moved at (1670, 100). Under the present lines that frame matches no branch, and a following Stationary at the same spot fails HitTest, so the gun stays silent for both. Under the new lines the finger has an entry, the drift is 14 pixels, 196 is below 2304, and Fire is called on both frames.

If the same finger goes on to (1600, 100), the drift is 84 pixels and 7056 exceeds 2304, so holding stops and lifting there throws nothing. That keeps sliding away as the way to back out of a throw. If the finger comes back before lifting it resumes, because its entry goes only when it is lifted or cancelled, the weapon changes or the button comes back. A player who overshoots and returns would expect that, and a stationary finger that returns already fires today.

For the weapon change, SetActiveWeapon clears the presses before it overwrites activeWeaponID, and only when the incoming ID differs. Comparing IDs rather than kinds matters because the ID is what goes to throwManager, so two throw weapons of the same kind are still different choices. A repeated call with the ID already selected leaves a held press alone, which is important if some caller reselects the current weapon as a matter of course.

The remaining hole is the button going away while a finger is down. When the component is disabled Update stops, so a lift in the meantime is never seen and the entry would still be there later. Clearing in OnEnable handles this for any route that turns the component off and on. I prefer it to OnDisable because firing could itself disable the button halfway through the touch loop, and a later touch in that same frame could then record a press after the clear. Starting clean on enabling has no such gap. EnableAimMode benefits too: a finger already resting where the button appears has to be lifted and put down again.

Fire is now called on Moved frames as well as Stationary ones, so I considered whether that raises the rate of fire. The present code already calls it on every stationary frame, so the weapons probably limit their own rate, but that is worth confirming in GunM9 and Shotgun. ReloadButton calls ReloadEquippedFireWeapon, which has nothing to do with touches and needs no change. The comment on activeWeapon does need one, since it names Update as the place that switches on the kind and that moves into the three press methods.

A test should pin down the press as a sequence: Began on the button then Moved gives one FireNow and one Fire; Began elsewhere then Stationary or Ended on the button gives nothing; a release just within the allowance throws, and one beyond it does not. It should also cover a weapon change during a hold, disabling and re-enabling with the finger down, and a reused finger ID. ThrowableTests wires up throwManager on a fire button, so I need to check whether any case there sends an Ended touch without a Began first, because such a case would have to start with a press.

@@ -1,12 +1,15 @@
 /*
  * Fire button that fits its GUITexture to the screen shape and turns touches on it into actions
- * for the selected weapon. Start looks up the player Animator and the GunM9 and Shotgun components
+ * for the selected weapon. A finger drives the button only if it went down on it, and it stops
+ * doing so once it is lifted, another weapon is selected or the button is hidden and shown again.
+ * Start looks up the player Animator and the GunM9 and Shotgun components
  * by object name, then hides the button. SetActiveWeapon chooses which weapon Update and
  * ReloadEquippedFireWeapon drive. AutoFireOption switches both guns between automatic and manual
  * fire and hides or shows the button to match. Start must run before AutoFireOption or any firing,
  * because the weapon and animator references are only assigned there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -16,6 +19,14 @@
     bool autoFireEnabled = true;
     float scaledWidth;
     float scaledHeight;
+
+    /// <summary>
+    /// How far a pressing finger may stray from where it went down and still count as on the
+    /// button, even past its edge. In pixels of the authored resolution; scaledHeight converts it
+    /// to screen pixels.
+    /// </summary>
+    const Single DriftAllowance = 24.0f;
+
     Animator animator;
     GameObject gunM9_GO;
     GameObject shotgun_GO;
@@ -23,8 +34,8 @@
     Shotgun shotgun;
 
     /// <summary>
-    /// Weapon kind that Update and ReloadEquippedFireWeapon switch on; only SetActiveWeapon changes
-    /// it.
+    /// Weapon kind that the press handlers and ReloadEquippedFireWeapon switch on; only
+    /// SetActiveWeapon changes it.
     /// </summary>
     private ActiveWeaponKind activeWeapon = ActiveWeaponKind.GunM9;
     /// <summary>
@@ -32,6 +43,11 @@
     /// released.
     /// </summary>
     private Int32 activeWeaponID = 1;
+    /// <summary>
+    /// Fingers that went down on the button and still drive it, keyed by finger ID, with the screen
+    /// position where each one went down. A touch without an entry here never fires or throws.
+    /// </summary>
+    private Dictionary<Int32, Vector2> presses = new Dictionary<Int32, Vector2>();
 
     // reference to the distraction attack button
     public DistractionAttackButton throwManager;
@@ -96,52 +112,134 @@
         {
             // Get the touch
             Touch touch = Input.GetTouch(i);
-            // Did they touch the fire button
-            if (touch.phase == TouchPhase.Began && base.GetComponent<GUITexture>().HitTest(touch.position))
+            switch (touch.phase)
             {
-                // A new press fires once at once through FireNow.
-                switch (activeWeapon)
-                {
-                    case ActiveWeaponKind.GunM9:
-                        gunM9.FireNow();
-                        break;
-                    case ActiveWeaponKind.Shotgun:
-                        shotgun.FireNow();
-                        break;
-                }
+                case TouchPhase.Began:
+                    BeginPress(touch);
+                    break;
+                // A held finger counts the same whether it rests or moves.
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    HoldPress(touch);
+                    break;
+                case TouchPhase.Ended:
+                    ReleasePress(touch);
+                    break;
+                // The system took the touch away, so the press ends without a throw.
+                case TouchPhase.Canceled:
+                    presses.Remove(touch.fingerId);
+                    break;
             }
-            else if (touch.phase == TouchPhase.Stationary && base.GetComponent<GUITexture>().HitTest(touch.position))
-            {
-                // A finger held still calls Fire again on every frame it stays stationary, while a
-                // moving finger triggers nothing.
-                switch (activeWeapon)
-                {
-                    case ActiveWeaponKind.GunM9:
-                        gunM9.Fire();
-                        break;
-                    case ActiveWeaponKind.Shotgun:
-                        shotgun.Fire();
-                        break;
-                }
-            }
-
-            else if (touch.phase == TouchPhase.Ended && base.GetComponent<GUITexture>().HitTest(touch.position))
-            {
-                // Releasing the finger only matters for throw weapons, which act on release rather
-                // than on press.
-                switch (activeWeapon)
-                {
-                    case ActiveWeaponKind.WeaponThrow:
-                        throwManager.ShootButtonPressed(activeWeaponID);
-                        break;
-                }
-            }
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Starts a press if the finger went down on the button, and fires the selected gun at once.
+    /// </summary>
+    private void BeginPress(Touch touch)
+    {
+        // Finger IDs are reused. If the end of an earlier touch was never seen, its press must not
+        // pass to this finger.
+        presses.Remove(touch.fingerId);
+
+        // Did they touch the fire button
+        if (!base.GetComponent<GUITexture>().HitTest(touch.position))
+        {
+            return;
+        }
+        presses[touch.fingerId] = touch.position;
+
+        // A new press fires once at once through FireNow. Throw weapons wait for the release.
+        switch (activeWeapon)
+        {
+            case ActiveWeaponKind.GunM9:
+                gunM9.FireNow();
+                break;
+            case ActiveWeaponKind.Shotgun:
+                shotgun.FireNow();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Calls Fire on the selected gun for every frame in which a pressing finger is held on the
+    /// button.
+    /// </summary>
+    private void HoldPress(Touch touch)
+    {
+        // A finger that strays too far only pauses: its press stays, so coming back resumes fire.
+        if (!IsPressOnButton(touch))
+        {
+            return;
+        }
+
+        switch (activeWeapon)
+        {
+            case ActiveWeaponKind.GunM9:
+                gunM9.Fire();
+                break;
+            case ActiveWeaponKind.Shotgun:
+                shotgun.Fire();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the press of a lifted finger, and throws if a throw weapon is selected and the finger
+    /// was still on the button.
+    /// </summary>
+    private void ReleasePress(Touch touch)
+    {
+        Boolean releasedOnButton = IsPressOnButton(touch);
+        presses.Remove(touch.fingerId);
+
+        // Sliding away before lifting the finger is how the player backs out of a throw.
+        if (!releasedOnButton)
+        {
+            return;
+        }
+
+        // Releasing the finger only matters for throw weapons, which act on release rather
+        // than on press.
+        switch (activeWeapon)
+        {
+            case ActiveWeaponKind.WeaponThrow:
+                throwManager.ShootButtonPressed(activeWeaponID);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True if the finger went down on the button and is still over it, or has strayed no further
+    /// than DriftAllowance from where it went down.
+    /// </summary>
+    private Boolean IsPressOnButton(Touch touch)
+    {
+        Vector2 pressStart;
+        if (!presses.TryGetValue(touch.fingerId, out pressStart))
+        {
+            return false;
+        }
+        if (base.GetComponent<GUITexture>().HitTest(touch.position))
+        {
+            return true;
+        }
+
+        Single driftX = touch.position.x - pressStart.x;
+        Single driftY = touch.position.y - pressStart.y;
+        Single allowance = DriftAllowance * scaledHeight;
+        return driftX * driftX + driftY * driftY <= allowance * allowance;
     }
 
     public virtual void SetActiveWeapon(Int32 _weaponID)
     {
+        // A press belongs to the weapon it started with, so a finger still down must not fire or
+        // throw the new one. Selecting the same ID again leaves a held press alone.
+        if (_weaponID != activeWeaponID)
+        {
+            presses.Clear();
+        }
         activeWeaponID = _weaponID;
         switch (_weaponID)
         {
@@ -172,6 +270,13 @@
 
     }
 
+    public virtual void OnEnable()
+    {
+        // Update does not run while the button is disabled, so fingers may have been lifted unseen.
+        // Every finger has to press again once the button is back.
+        presses.Clear();
+    }
+
     public virtual void EnableButton()
     {
         this.enabled = true;
@@ -200,6 +305,8 @@
     public virtual void EnableAimMode(Int32 _weaponID)
     {
         // With auto-fire on, the button stays hidden and only the weapon selection changes.
+        // A finger already resting where the button appears holds no press, so it must be lifted
+        // and put down again before it fires.
         if (!autoFireEnabled)
         {
             this.enabled = true;
